Stroke dashes do not follow the rules that the rest of the stroke does. If a shape already has dashes and the style only changes the width, the dashes stretch or shrink with it, and a dash offset given alone is ignored. "none" has no way to clear an existing pattern, negative dashes are passed on, and dash values are read as bare numbers although the width is read as a length. Dashes and offset should keep their user-unit length across width changes and accept the same lengths as the width. "none" or an all-zero list should give a solid line, and an invalid list should be ignored.

The documented contract of ApplyStroke is that whatever the style leaves unset stays as the shape already has it. For colour, caps and joins that holds simply by not touching the property. For dashes it does not, because WPF stores them in multiples of StrokeThickness while SVG means user units. Leaving StrokeDashArray alone while StrokeThickness changes is therefore not keeping the dashes at all.

A concrete case: a shape has thickness 1 and the array 6, 3, so dashes of 6 units and gaps of 3. A style with stroke-width 3 and no stroke-dasharray is applied. At present the dash block is skipped since NumberOfItems is 0, the array remains 6, 3, and the line now draws dashes of 18 and gaps of 9. With the previous thickness remembered, the scale is 1/3, the array becomes 2, 1, and the drawn lengths are 6 and 3 again.

So I need the thickness from before the width is applied, which has to be captured ahead of the stroke-width handling. The ratio of old to new thickness then converts both kept dashes and a kept offset. If the old thickness is 0 there is no real length to preserve, and multiplying by 0 would wipe the pattern out, so in that case the multiples stay as they are. If the new thickness is 0 or below, the dashes are left alone, which matches the present guard on StrokeThickness.

The offset has a related gap. It is only read inside the branch that requires a dash list in the same style, so a stroke-dashoffset applied to an already dashed shape does nothing. I want it read whenever the shape ends up with a pattern from either source. An undashed shape with no list in the style still returns before the offset is looked at, so plain strokes see no new property being set.

Next is how the list is read. stroke-width goes through SvgLength with LengthUsage.Other, while dashes go through SvgNumberList, which by its name and use deals in plain numbers. SVG allows lengths and percentages in both dash properties. Splitting the list on commas and whitespace and giving each part to SvgLength in the same way as the width puts them on equal footing. The alternative, keeping SvgNumberList and treating units separately here, would duplicate what SvgLength is for. Plain numbers should come out the same, as they presumably do for the width, but that is worth pinning in a test.

The reader of the list has to tell three outcomes apart: nothing usable, an explicitly solid line, and a real pattern. I use null for the first and an empty list for the second. "none" gives the empty list, and assigning an empty DoubleCollection clears whatever was there. Today no path in the dash block can clear an existing pattern, although the summary says that "none" removes the stroke and a reader would expect the same of dashes.

Invalid and degenerate lists need a decision too. With thickness 2, "4 -2" currently becomes 2, -1 and goes straight to WPF. SVG treats a negative dash as an error, so the whole list should count as unset, and the shape keeps its earlier dashes or stays solid. A part that SvgLength reports as not set gets the same treatment. "0 0" currently becomes 0, 0, whereas SVG says that a list summing to 0 draws a solid line, so it should give the empty list. A single zero beside a positive value, such as "0 4", remains a valid pattern, which matters for round-cap dots.

The signature of ApplyStroke stays as it is, so the calls for paths, rectangles, ellipses and lines compile unchanged. For a new shape with plain positive dashes the division by the final thickness is the same as now: width 2 with "4 2" still gives 2, 1. Whether any one shape is really styled more than once in the reader still has to be checked, but the summary promises that it works, and it should mention the dash lengths explicitly.

Tests should cover the width-only restyle with its offset, an offset alone on a dashed shape, "none" over an existing pattern, a negative value leaving an earlier pattern intact, "0 0" giving a solid line, and a list with units matching the same lengths given to stroke-width. One more should go through thickness 0 and back, to show that the multiples survive and nothing is divided by zero.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// A stroke the style leaves unset keeps what the shape already has; "none" removes it.
+    /// The same goes for dashes, which keep their length in user units when the width changes.
     /// overrideMiterLimit, when above 0, replaces stroke-miterlimit.
     /// </summary>
     public static void ApplyStroke(Shape shape, StyledSvgElement element, Rect bounds, bool useDrawingImage, double overrideMiterLimit, List<BitmapSource> bitmaps)
@@ -21,6 +24,7 @@
         if (element.GetStyleValue("stroke") != "")
             shape.Stroke = BrushFactory.CreateStrokeBrush(element, bounds, useDrawingImage, bitmaps);
 
+        double previousThickness = shape.StrokeThickness;
         string width = element.GetStyleValue("stroke-width");
         if (width != "")
         {
@@ -62,18 +66,53 @@
             shape.StrokeMiterLimit = miterLimit;
 
         // SVG dashes are in user units, WPF dashes in multiples of the stroke thickness.
-        var dashes = new SvgNumberList(element.GetStyleValue("stroke-dasharray"));
-        if (dashes.NumberOfItems > 0 && shape.StrokeThickness > 0)
+        double thickness = shape.StrokeThickness;
+        if (thickness <= 0)
+            return;
+
+        // Multiples of a thickness of 0 have no length to keep, so they stay as they are.
+        double scale = previousThickness > 0 ? previousThickness / thickness : 1;
+        DoubleCollection kept = shape.StrokeDashArray;
+        List<double> dashes = ReadDashes(element);
+        if (dashes != null)
+            shape.StrokeDashArray = new DoubleCollection(dashes.Select(dash => dash / thickness));
+        else if (kept != null && kept.Count > 0)
+            shape.StrokeDashArray = new DoubleCollection(kept.Select(dash => dash * scale));
+        else
+            return;
+
+        shape.StrokeDashOffset *= scale;
+        string offset = element.GetStyleValue("stroke-dashoffset");
+        if (offset != "")
         {
-            var dashArray = new DoubleCollection();
-            for (int i = 0; i < dashes.NumberOfItems; i++)
-                dashArray.Add(dashes.GetItem(i).Value / shape.StrokeThickness);
-
-            shape.StrokeDashArray = dashArray;
-
-            var offset = new SvgNumberList(element.GetStyleValue("stroke-dashoffset"));
-            if (offset.NumberOfItems > 0)
-                shape.StrokeDashOffset = offset.GetItem(0).Value / shape.StrokeThickness;
+            var length = new SvgLength(element, "stroke-dashoffset", LengthUsage.Other, offset);
+            if (length.IsSet)
+                shape.StrokeDashOffset = length.Value / thickness;
         }
     }
+
+    /// <summary>
+    /// The dash lengths in user units: empty for a solid line, null when the style gives no valid list.
+    /// </summary>
+    private static List<double> ReadDashes(StyledSvgElement element)
+    {
+        string text = element.GetStyleValue("stroke-dasharray");
+        if (text == "")
+            return null;
+
+        var dashes = new List<double>();
+        if (text == "none")
+            return dashes;
+
+        foreach (string part in text.Split(new[] { ',', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var length = new SvgLength(element, "stroke-dasharray", LengthUsage.Other, part);
+            if (!length.IsSet || length.Value < 0)
+                return null;
+            dashes.Add(length.Value);
+        }
+
+        // A list that adds up to 0 also means a solid line.
+        return dashes.Sum() > 0 ? dashes : new List<double>();
+    }
 }
